The sales pie gives every group its own slice, however small. When a grouping column has many codes, the chart fills with slivers that hide the groups that matter. Let the user right-click the chart and choose to combine groups whose share of the total is below 2% or below 5%. The combined slice comes last, reads "Diğer" and says how many groups it holds. The choice should survive a change of grouping column. A lone small group, and any group with a negative total, stays as it is. Until the user chooses, the chart looks as it does today.

The loop over dtGroup.Rows adds one SeriesPoint per row, and dtGroup holds one row per group. Nothing weighs a group's Miktar against the rest, so a group with a thousandth of the total gets a slice just as a dominant one does. The legend is switched off as well, so the reader has only the pie itself to tell the groups apart, and a long tail of slivers makes that hard.

The need is a choice rather than a new fixed look. Someone who checks a rarely sold group wants every slice, while someone who compares the main groups wants the tail out of the way. I therefore keep today's picture as the default and let the user switch on the combining, with two cut-offs, 2% and 5%. A ratio of 0 stands for the present behaviour, so one decimal field describes all three states.

The combining belongs where the points are added. By then the sums per group exist and nothing has been handed to the chart, so I can decide for each row whether it gets its own point. Doing it earlier, in the grouping itself, would need the grand total before the groups are summed. It would also mix the question of what a group is with the question of how it is drawn. The loop moves into DilimleriEkle, which receives the series, the grouped table and the column name.

The chart library probably has its own way to gather small points, but I prefer a few lines of LINQ here. I want the label to tell how many groups are inside, I want a lone small group left alone, and I want control over negative totals. All three are easy to state over the rows and would be awkward to bend a general option into.

Take five groups with totals 500, 450, 20, 18 and 12, which sum to 1000. Today's loop adds five points whatever the user would like to see. With the ratio at 0 the threshold is 0, no total is both at least 0 and below 0, and the same five points come out in the same order. With 5% the threshold is 50, so 20, 18 and 12 fold into one point of 50 labelled "Diğer (3 grup)", placed after 500 and 450.

With 2% on the same data the threshold is 20. The group with exactly 20 is not below it and keeps its slice, while 18 and 12 become "Diğer (2 grup)" with 30. The comparison is strict on purpose, because the menu text says "altındaki", which means below. The total of the pie is 1000 in each case, since the combined value is the plain sum of what was taken out.

A single small group is a special case. Folding it would replace a real code with a vaguer label and save no slice, so when fewer than two groups qualify I clear the list and everything is drawn separately. Negative totals are the other one, since returns could probably push a group below zero. Folding such a value would quietly shrink the combined slice, so only totals of zero or more qualify. With totals 100, -5 and 3 the sum is 98 and the 5% threshold is 4.9. Only the 3 qualifies, it is alone, and all three points stay. If the whole sum is zero or negative, the threshold is not above zero and nothing can fall below it.

For the user's way in I choose a right-click menu on the chart over another control on the form. A new control would mean touching the form's layout, whereas a ContextMenuStrip can be built entirely in this class and sits on the thing it affects. The wording is Turkish like the series labels, and the current choice carries a check mark.

LoadData builds a fresh ChartControl each time, so the menu has to be attached on every run. I build a new menu per chart instead of sharing one. Clearing the panel only removes the old chart, and a shared menu would keep a link to each chart it was ever assigned to. A menu per chart goes away with its chart, and its check mark can simply be set from birlestirmeOrani when it is built, with no need to update items later.

Choosing an item has to redraw with the column now on display, so the form must remember it. I do not read the combo text for this, because the first drawing uses GrupKodu1 from the Load handler and the combo may well be empty at that point. I store the column only after the new chart is in the panel. The catch that follows swallows every exception, so a failed load leaves gosterilenGrupKodu matching the chart that is still shown, and a later menu choice redraws that one rather than repeating the failure.

Because the ratio is a field of the form, it carries over when the user moves to another grouping column, and each redraw recomputes the threshold from that column's own sums. The constructor and the public list field keep their shape, so FrmStokListesi, which creates the form and assigns list from its grid's DataSource, needs no change. The description at the top of the class says that there is one point per group and that only Load and the combo trigger a redraw. Both statements stop being complete, so I bring them up to date.

A test should pin the point list for the five-group example at 0, 2% and 5%, including the order and the count in the label, plus the value exactly on the threshold, the lone small group and the negative total. By hand I would check that the check mark follows the choice, that it survives a switch of the grouping column, and that choosing an item before the combo is ever used redraws by GrupKodu1.

@@ -3,6 +3,8 @@
  * LoadData keeps rows whose GC is "C", groups them by the chosen column, adds one pie point per
  * group and swaps a new ChartControl into pnlSatisGrafigi. It runs with GrupKodu1 on Load and
  * again on each combo selection change, using the selected text as the column name.
+ * The chart's right-click menu can combine the groups below a chosen share of the total into one
+ * slice; choosing an item there redraws the column on display.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -20,6 +22,13 @@
         private MineTra.Genel.SirketBilgileri _Sirket;
         private MineTra.Yetki yetki;
         private ChartControl FullStackedBarChart;
+
+        // Shares offered in the chart's right-click menu; 0 leaves every group in its own slice.
+        private static readonly decimal[] BirlestirmeOranlari = { 0m, 0.02m, 0.05m };
+        private decimal birlestirmeOrani = 0m;
+
+        // Group column of the chart that is now in the panel.
+        private string gosterilenGrupKodu;
 
         public FrmGrupBazindaSatisGrafigi(SqlCommand sorgu, SqlConnection baglanti,
                         MineTra.Genel.SirketBilgileri _sirket, MineTra.Yetki yetki)
@@ -61,10 +70,7 @@
 
                 Series series1 = new Series("Grup Bazında Satış Toplamları", ViewType.Pie);
 
-                foreach (DataRow row in dtGroup.Rows)
-                {
-                    series1.Points.Add(new SeriesPoint(row[grupkodu], new object[] { Convert.ToDecimal(row["Miktar"]) }));
-                }
+                DilimleriEkle(series1, dtGroup, grupkodu);
 
                 FullStackedBarChart.Series.Add(series1);
 
@@ -102,15 +108,77 @@
                 // Dock the chart into the panel.
                 FullStackedBarChart.Dock = System.Windows.Forms.DockStyle.Fill;
 
+                // Every chart gets its own menu, so a replaced chart is not kept alive by a shared one.
+                FullStackedBarChart.ContextMenuStrip = BirlestirmeMenusuOlustur();
+
                 // Clearing first leaves only the newest chart in the panel after each selection
                 // change.
                 pnlSatisGrafigi.Controls.Clear();
                 pnlSatisGrafigi.Controls.Add(FullStackedBarChart);
+
+                // Set only on success, so it always matches the chart the user sees.
+                gosterilenGrupKodu = grupkodu;
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Adds one point per group; groups below birlestirmeOrani of the total share a last point.
+        /// </summary>
+        private void DilimleriEkle(Series seri, DataTable dtGroup, string grupkodu)
+        {
+            decimal esik = dtGroup.AsEnumerable().Sum(r => r.Field<decimal>("Miktar")) * birlestirmeOrani;
+
+            // Negative totals stay separate, they would shrink the combined slice.
+            var kucukGruplar = dtGroup.AsEnumerable().
+                Where(r => r.Field<decimal>("Miktar") >= 0 && r.Field<decimal>("Miktar") < esik).ToList();
+
+            // Combining a single group would only hide its name.
+            if (kucukGruplar.Count < 2)
+                kucukGruplar.Clear();
+
+            foreach (DataRow row in dtGroup.Rows)
+            {
+                if (kucukGruplar.Contains(row))
+                    continue;
+
+                seri.Points.Add(new SeriesPoint(row[grupkodu], new object[] { Convert.ToDecimal(row["Miktar"]) }));
+            }
+
+            if (kucukGruplar.Count > 0)
+            {
+                object etiket = "Diğer (" + kucukGruplar.Count + " grup)";
+                decimal toplam = kucukGruplar.Sum(r => r.Field<decimal>("Miktar"));
+                seri.Points.Add(new SeriesPoint(etiket, new object[] { toplam }));
+            }
+        }
+
+        private ContextMenuStrip BirlestirmeMenusuOlustur()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            foreach (decimal oran in BirlestirmeOranlari)
+            {
+                ToolStripMenuItem secenek = new ToolStripMenuItem();
+                secenek.Text = oran == 0m
+                    ? "Tüm grupları ayrı göster"
+                    : "%" + (oran * 100).ToString("0") + " altındaki grupları birleştir";
+                secenek.Tag = oran;
+                secenek.Checked = oran == birlestirmeOrani;
+                secenek.Click += BirlestirmeSecenegi_Click;
+                menu.Items.Add(secenek);
+            }
+
+            return menu;
+        }
+
+        private void BirlestirmeSecenegi_Click(object sender, EventArgs e)
+        {
+            birlestirmeOrani = (decimal)((ToolStripMenuItem)sender).Tag;
+            LoadData(gosterilenGrupKodu);
         }
 
         private void FrmGrupBazindaSatisGrafigi_Load(object sender, EventArgs e)
